The page strip can only be worked by mouse or touch. Once a thumbnail is selected there is no way to step to the neighbouring page from the keyboard, which makes going through a long document slow. Please let a host turn on keyboard paging with IsKeyNavigation, off by default: Up, Down, Home and End should then select pages just as a tap does, scroll the selected thumbnail into view, and pass over thumbnails that have no valid page index. The host should also be able to read and set the starting page through CurrentView. Hosts that leave it off must notice no difference.

Selection in this control exists only inside two input handlers. inkCanvasGrid_MouseDown and inkCanvasGrid_TouchDown each hide the add controls on every child of leftCanvas, take the tapped view from the grid's Tag, show its add controls and call OnChangeInkCanvas. Neither of them leaves any record of which view was chosen. A key press has no tapped grid to start from, so "the next page" has no meaning until the control remembers the current one.

The first need is therefore a remembered selection. I add CurrentView and set it wherever a thumbnail is selected. The two handlers carry the same selection sequence, and a third copy for the keyboard would be one more place to forget the new assignment. I move the sequence into a private SelectView and let all three inputs call it. The order the handlers have today is kept: hide everywhere, show on the chosen view, then report. The guard for the mouse event that follows a touch stays in the mouse handler, and the touch handler still sets its flag after the selection has run.

An alternative is to work out the current page by asking each thumbnail whether its add controls are showing. That would tie navigation to how ViewInkCanvas displays itself, and I would need a member on it that I do not know to exist. A plain reference is simpler. Its weakness is that a host may switch the add controls on a view directly, for instance after creating a page, and the reference would then lag behind. That is why CurrentView has a public setter: it only moves the starting point for the keys and raises nothing. Whether the present host needs to set it still has to be checked.

Key handling is opt-in. For the keys to arrive, the control must be able to hold keyboard focus, and a user control is not focusable by default in WPF. Taking focus on every tap could surprise a host that keeps focus on its drawing surface and handles shortcuts there. So IsKeyNavigation starts as false, its setter switches Focusable along with it, and SelectView calls Focus only when it is on. A host that never touches the property gets the same selection and the same callback as now.

Within SelectView I take focus before anything else. The add buttons are probably hidden by HiddenAdd, and if one of them held focus at that moment, the next arrow key could go elsewhere. Focusing the control first avoids that. It also comes before the ChangeInkCanvas callback, so a host that deliberately moves focus to the page it has just opened gets the last word. In that case the arrow keys stop reaching the strip until it is focused again, which seems the right outcome for such a host.

I override OnPreviewKeyDown rather than OnKeyDown. The strip probably sits in a scroll viewer, and a scroll viewer uses the arrow keys, Home and End for scrolling. If it lies inside this control, it would consume the bubbling event before the control saw it. The preview event travels from the outside in, so the control gets the key first, whether focus is on itself or on something inside it. Presses with a modifier are left alone, since those combinations are more likely to be shortcuts belonging to the host.

Thumbnails with a negative PageIndex need a decision. OnChangeInkCanvas returns without calling ChangeInkCanvas for them, although the add controls have already moved. For a tap that is existing behaviour and I leave it. For the keyboard it would be confusing, because a press would appear to select a page that the host never opens. FindView therefore walks in the direction of travel until it meets a view whose PageIndex is at least zero, and returns null when it runs off either end. I extend the comment beside that check so the two rules are found together.

Take three thumbnails with PageIndex 0, 1 and 2, where the second has just been tapped. Under the present lines the tap reports 1, and pressing Down afterwards selects nothing, because no key is handled. With IsKeyNavigation on, the tap also stores the second view, IndexOf gives 1, FindView starts at 2 and returns the third view, and ChangeInkCanvas receives its PathGrid and 2. Another Down starts at 3, which is outside the collection, so FindView returns null and the selection stays.

Now let the values be 0, -1 and 2 with the first thumbnail selected. Today a tap on the middle one moves the add controls and reports nothing. With the keys, Down starts at position 1, rejects the -1, moves to position 2 and reports 2. Up from there passes the middle one again and reports 0.

The ends and the empty states follow from the same walk. When nothing has been selected, or the remembered view is no longer in the strip, IndexOf gives -1: Down then starts at 0 and Up finds nothing. An empty strip yields null for all four keys. Home on a first page that is already current returns the same view, and I skip it so the host is not asked to reopen the page it shows. All four keys are still marked handled in these cases; otherwise a press at the last page would scroll the strip or move focus away.

BringIntoView is called only on the keyboard path. A tapped thumbnail is already under the finger or pointer, and scrolling it there would be an unrequested change. Navigation follows the order of leftCanvas.Children, which should match the visual order as long as a host that rearranges thumbnails keeps the two in step. That assumption also deserves a check.

A test should pin down that with the option off no key raises ChangeInkCanvas and a tap reports exactly once, as now. With it on, it should cover Down and Up from a middle page, Home and End, the step over a negative PageIndex, silence at both ends, Down after the selected view has been taken out, and a start position set through CurrentView. Ctrl with an arrow should remain unhandled. A touch followed by its mouse event should still produce a single selection.

@@ -5,7 +5,8 @@
  * controls on all thumbnails, shows them on the tapped one and passes its PathGrid and PageIndex
  * to ChangeInkCanvas. The close image passes its PathGrid to Remove, and the top and bottom
  * buttons raise Add. Touch handlers set flags so that the mouse event that follows a touch is not
- * handled a second time.
+ * handled a second time. When IsKeyNavigation is on, Up, Down, Home and End select pages in the
+ * same way as a tap, starting from CurrentView.
  */
 using ZalvaLor;
 using System;
@@ -29,6 +30,7 @@
         /// </summary>
         bool IsClickForInkCanvasGrid = false;//标识：是否是在 inkCanvasGrid_TouchDown事件中
         bool IsClickForCloseImg = false;//标识：是否是在closeImg_TouchDown事件中
+        bool isKeyNavigation = false;//标识：是否允许键盘翻页
 
         public leftView()
         {
@@ -79,6 +81,26 @@
         public System.Action<PathGrid, int> ChangeInkCanvas; //委托处理
         public System.Action<PathGrid> Remove { get; set; } //委托
 
+        /// <summary>
+        /// Lets Up, Down, Home and End select pages. Off by default, because the strip then takes
+        /// keyboard focus whenever a page is selected in it.
+        /// </summary>
+        public bool IsKeyNavigation
+        {
+            get { return isKeyNavigation; }
+            set
+            {
+                isKeyNavigation = value;
+                Focusable = value;
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail selected last, from which the keys move on. Setting it only moves that
+        /// starting point: no add controls are switched and ChangeInkCanvas is not called.
+        /// </summary>
+        public ViewInkCanvas CurrentView { get; set; }
+
         private void inkCanvasGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (IsClickForInkCanvasGrid)
@@ -90,6 +112,92 @@
                 if (e.StylusDevice != null) return;
             }
 
+            SelectView(((Grid)sender).Tag as ViewInkCanvas);
+            e.Handled = true;
+        }
+
+        private void inkCanvasGrid_TouchDown(object sender, TouchEventArgs e)
+        {
+            SelectView(((Grid)sender).Tag as ViewInkCanvas);
+            e.Handled = true;
+            // The flag is set only after the selection has run, so it affects only the mouse event
+            // that follows.
+            IsClickForInkCanvasGrid = true;
+        }
+
+        private void closeImg_TouchDown(object sender, TouchEventArgs e)
+        {
+            PathGrid inkCanvas = ((Grid)sender).Tag as PathGrid;
+            OnRemove(inkCanvas);
+            e.Handled = true;
+            // Same guard as for the page grid: while set, closeImg_MouseDown skips the promoted
+            // mouse event so a touch does not remove twice.
+            IsClickForCloseImg = true;
+        }
+
+        private void closeImg_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsClickForCloseImg)
+            {
+                IsClickForCloseImg = false;
+                if (e.StylusDevice != null) return;
+            }
+            PathGrid inkCanvas = ((Grid)sender).Tag as PathGrid;
+            OnRemove(inkCanvas);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 菜单点击增加画布,在当前选中画布下创建
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BottomAddBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // With no subscribers, the click does nothing. Both add buttons pass false for
+            // isOpenHmf.
+            if (Add != null)
+            {
+                Add(Common.GlobalConst.AddInkCanvasEnum.AddBottom, false);
+            }
+        }
+
+        /// <summary>
+        /// 菜单点击增加画布，上面一样
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TopAddBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (Add != null)
+            {
+                Add(Common.GlobalConst.AddInkCanvasEnum.AddTop, false);
+            }
+        }
+
+        /// <summary>
+        /// 选择画布的事件
+        /// </summary>
+        /// <param name="view"></param>
+        private void OnChangeInkCanvas(ViewInkCanvas view)
+        {
+            if (ChangeInkCanvas == null || null == view) return;
+            // A negative PageIndex suppresses the callback, but the add controls have already been
+            // switched by the caller. The keys step over such views, see FindView.
+            if (view.PageIndex < 0) return;
+          
+            ChangeInkCanvas(view.Tag as PathGrid, view.PageIndex);
+        }
+
+        /// <summary>
+        /// 选中一个页码视图
+        /// </summary>
+        /// <param name="view"></param>
+        private void SelectView(ViewInkCanvas view)
+        {
+            // Focus is taken before the callback, so a host that moves it elsewhere wins.
+            if (isKeyNavigation) Focus();
+
             // The loop casts every child to ViewInkCanvas, so adding any other element type to
             // leftCanvas would throw here.
             foreach (ViewInkCanvas inkCanvas in leftCanvas.Children)
@@ -97,93 +205,52 @@
                 inkCanvas.HiddenAdd();
             }
 
-            ViewInkCanvas view = ((Grid)sender).Tag as ViewInkCanvas;
             view.ShowAdd();
-            
+            CurrentView = view;
             OnChangeInkCanvas(view);
-            e.Handled = true;
-        }
-
-        private void inkCanvasGrid_TouchDown(object sender, TouchEventArgs e)
-        {
-            foreach (ViewInkCanvas inkCanvas in leftCanvas.Children)
-            {
-                inkCanvas.HiddenAdd();
-            }
-
-            ViewInkCanvas view = ((Grid)sender).Tag as ViewInkCanvas;
-            view.ShowAdd();
-
-           
-            OnChangeInkCanvas(view);
-            e.Handled = true;
-            // The flag is set only after the selection has run, so it affects only the mouse event
-            // that follows.
-            IsClickForInkCanvasGrid = true;
-        }
-
-        private void closeImg_TouchDown(object sender, TouchEventArgs e)
-        {
-            PathGrid inkCanvas = ((Grid)sender).Tag as PathGrid;
-            OnRemove(inkCanvas);
-            e.Handled = true;
-            // Same guard as for the page grid: while set, closeImg_MouseDown skips the promoted
-            // mouse event so a touch does not remove twice.
-            IsClickForCloseImg = true;
-        }
-
-        private void closeImg_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (IsClickForCloseImg)
-            {
-                IsClickForCloseImg = false;
-                if (e.StylusDevice != null) return;
-            }
-            PathGrid inkCanvas = ((Grid)sender).Tag as PathGrid;
-            OnRemove(inkCanvas);
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// 菜单点击增加画布,在当前选中画布下创建
-        /// </summary>
-        /// <param name="sender"></param>
+        }
+
+        /// <summary>
+        /// 键盘翻页
+        /// </summary>
         /// <param name="e"></param>
-        private void BottomAddBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // With no subscribers, the click does nothing. Both add buttons pass false for
-            // isOpenHmf.
-            if (Add != null)
-            {
-                Add(Common.GlobalConst.AddInkCanvasEnum.AddBottom, false);
-            }
-        }
-
-        /// <summary>
-        /// 菜单点击增加画布，上面一样
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TopAddBtn_Click(object sender, RoutedEventArgs e)
-        {
-            if (Add != null)
-            {
-                Add(Common.GlobalConst.AddInkCanvasEnum.AddTop, false);
-            }
-        }
-
-        /// <summary>
-        /// 选择画布的事件
-        /// </summary>
-        /// <param name="view"></param>
-        private void OnChangeInkCanvas(ViewInkCanvas view)
-        {
-            if (ChangeInkCanvas == null || null == view) return;
-            // A negative PageIndex suppresses the callback, but the add controls have already been
-            // switched by the caller.
-            if (view.PageIndex < 0) return;
-          
-            ChangeInkCanvas(view.Tag as PathGrid, view.PageIndex);
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!isKeyNavigation || e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // -1 when nothing is selected or the selected view has left the strip.
+            int current = leftCanvas.Children.IndexOf(CurrentView);
+            ViewInkCanvas view;
+            switch (e.Key)
+            {
+                case Key.Up: view = FindView(current - 1, -1); break;
+                case Key.Down: view = FindView(current + 1, 1); break;
+                case Key.Home: view = FindView(0, 1); break;
+                case Key.End: view = FindView(leftCanvas.Children.Count - 1, -1); break;
+                default: return;
+            }
+
+            // Handled at the ends too, so the key does not scroll the strip or move the focus.
+            e.Handled = true;
+            if (view == null || view == CurrentView) return;
+
+            view.BringIntoView();
+            SelectView(view);
+        }
+
+        /// <summary>
+        /// Returns the first view from index on, going by step, that has a valid PageIndex, or
+        /// null when there is none.
+        /// </summary>
+        private ViewInkCanvas FindView(int index, int step)
+        {
+            for (; index >= 0 && index < leftCanvas.Children.Count; index += step)
+            {
+                ViewInkCanvas view = (ViewInkCanvas)leftCanvas.Children[index];
+                if (view.PageIndex >= 0) return view;
+            }
+            return null;
         }
 
         /// <summary>
